A counter only knows its direct neighbours: its principal and the sub-counters directly under it. Anyone who needs the whole family has to write the recursion by hand, and nothing guards that recursion against counters that end up under each other. I want a counter and its sub-counters, at any depth, to be usable as one unit: list them, find one by id, find the top counter, check all their expressions, and attach a variable group without doubling existing links. It should also be possible to ask whether a proposed principal would create a loop. Existing members keep behaving as they do.

The link between counters is stored in one direction and read in two. CompteurPrincipal gives the counter above, and SousCompteurs gives the counters below through a collection property. GetFromSousCompteurs searches an index with this counter's InstanceId as the first key and the requested id as the second. All of these stop after one step, so none of them answers a question about the family as a whole.

Take three counters where A is the principal of B and B is the principal of C. Asking A for C through GetFromSousCompteurs searches under A's id, but C is filed under B's id, so nothing matches; the result is probably null. B is found from A, and C is found from B. A caller who wants C from A has to know that an intermediate level exists and walk it.

The same limit shows up in the operations. ValidateCompleteExpressions passes this counter's expression properties to ValidateExpression and goes no further, so a broken expression in C stays unnoticed when A is validated. AddGroupes creates one association for this counter alone. Both are reasonable as they stand, but they leave the family to be handled piecemeal.

There is a second, quieter problem. The CompteurPrincipal setter stores whatever it receives, without looking at what already hangs below. Nothing there stops B from becoming the principal of A while A is still the principal of B. A naive recursive helper written by a caller would then never finish, so whatever I offer has to survive that data.

I therefore put the walk in one place, GetHierarchie, and build everything else except the search for the top counter on it. It returns this counter first, then its sub-counters level by level. The list being built also serves as the work queue: the index moves forward while newly found counters are appended at the end. A set of ids already seen decides whether a counter is appended, which makes the walk finite whatever the links look like. I prefer this to recursion because the set and the result live in one method, with no extra private overload to carry them.

On the A, B, C example, A.GetHierarchie() yields A, B, C, and GetFromHierarchie with C's id returns C. B.GetHierarchie() yields B, C, so a search from B for A returns null. On the looped data, where A and B are each other's principal, A.GetHierarchie() starts with A, adds B, then meets A again under B and skips it, giving A, B. The start counter is deliberately part of the result, because validation and group linking must cover it too.

Going upwards needs its own walk. GetCompteurRacine follows CompteurPrincipal until there is none, again with a set of ids. From C it goes to B, then A, and returns A; a counter without a principal returns itself. On the loop, starting from A, it moves to B, comes back to A, fails to register A a second time and returns A. There is no true top in that case, so returning the first counter met twice is arbitrary, but it is predictable and it ends.

For the loop question I add PeutAvoirPourPrincipal, which takes a nullable id and says whether that counter may become the principal. No id is always allowed, since that only detaches the counter. Any id already in this counter's own hierarchy is refused, which covers the counter itself as well as everything below it. With A above B above C, A answers false for A, B and C, and true for an unrelated D; C answers true for A, because A is not below C.

I considered putting that refusal in the setter and decided against it. Code that swaps a principal and its sub-counter may pass through a temporary loop between two assignments, and an exception there would break a sequence that works today. The check would also walk the sub-counters on every assignment, including bulk loading if that goes through the setters. A question the caller asks before assigning gives the same protection where it is wanted and leaves the stored behaviour alone.

Linking a group to the family goes through AddGroupes for each counter, so the record is created and filled exactly as now. Before each call I look for an existing link with GetFromAssociationsGroupeCompteur and skip the counter if there is one. If B already has the group, running it from A creates two associations, for A and C, and returns those two. A plain loop over AddGroupes would have created three, one of them a duplicate for B. AddGroupes itself keeps creating a record on every call, since changing that would alter what its callers receive.

That skip relies on the lookup returning null when there is no match, which is probably what GetFirstThat does, given its name and the direct cast of its result. It also still has to be checked that an association created but not yet saved is found by the index. If it is not, calling the operation twice before saving could create duplicates, just as calling AddGroupes twice does today. I leave profiles out: a profile element probably carries more than two ids, because real counters are filled from it, so spreading empty ones over a family is not an obvious good.

Whole-family validation calls ValidateCompleteExpressions on each counter with the same UbiErrorContainer, so errors accumulate just as they already do across the properties of a single counter. The order follows the hierarchy, so the starting counter's messages come first. Whether a message tells the reader which counter it belongs to depends on ValidateExpression, and that is worth checking before a screen displays the combined result.

The results are typed as List of CompteurObject, not as the interface. The plan manager already iterates its counters as CompteurObject, so the element cast in the walk rests on an assumption the program makes elsewhere. It also means the new members need nothing from ICompteur, which stays untouched; code holding only the interface has to cast to reach them. I use methods for the walks, because a property would suggest a cheap read while each call goes through the links again. Nothing is cached, so a changed principal is reflected on the next call. The import of System.Collections.Generic is the only new dependency.

Tests should pin down the three-level chain: the order A, B, C, the search from A and from B, and the top counter seen from each level. A looped pair should show that both walks end with the results above, and a counter set as its own principal should yield a list of one. For the principal question, the cases are no id, the counter itself, a deep sub-counter and an unrelated counter. For groups, a family where the middle counter is already linked should return two associations and leave the middle one with a single link. For validation, a faulty expression on the deepest counter should reach the container when started from A, and still not reach it through ValidateCompleteExpressions on A alone.

@@ -5,7 +5,8 @@
  * slots of the model recovered through GetFactory. Related records are found through model indexes
  * keyed first by this counter's InstanceId. Heavier work, such as building real counters or period
  * lists, is delegated to a CompteurHelperObject that wraps this object and is created on first
- * use.
+ * use. A counter and its sub-counters at every depth form a hierarchy that can be listed,
+ * searched, validated and linked to a variable group as a whole.
  */
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Main;
@@ -13,6 +14,7 @@
 using AlteTra.Model.Plannings;
 using AlteTra.Model.Salaries;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Valdera.Kernel.Collections;
@@ -64,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Links the group to this counter and to its sub-counters at every depth. A counter that
+		/// already has the group is skipped, so only the records created here are returned.
+		/// </summary>
+		public List<IAssociationGroupeCompteur> AddGroupesHierarchie(IGroupeVariable groupeVariable)
+		{
+			List<IAssociationGroupeCompteur> associations = new List<IAssociationGroupeCompteur>();
+			foreach (CompteurObject compteur in GetHierarchie())
+			{
+				if (compteur.GetFromAssociationsGroupeCompteur(groupeVariable.InstanceId) == null)
+				{
+					associations.Add(compteur.AddGroupes(groupeVariable));
+				}
+			}
+			return associations;
+		}
+
+		/// <summary>
 		/// Same pattern as AddGroupes: it creates the element record, then copies this counter's id
 		/// and the profile's id into it.
 		/// </summary>
@@ -221,6 +240,32 @@
 			set { this.SetPropertyValue(this.Model.CompteurPrincipalProperty, value); }
 		}
 
+		/// <summary>
+		/// Follows the principal counters upwards and returns the top one, which is this counter
+		/// when it has no principal. If the links form a loop, the walk stops at the first counter
+		/// met a second time and returns it.
+		/// </summary>
+		public CompteurObject GetCompteurRacine()
+		{
+			HashSet<System.Guid> idsVus = new HashSet<System.Guid>();
+			CompteurObject courant = this;
+			while (courant.CompteurPrincipal != null && idsVus.Add(courant.InstanceId))
+			{
+				courant = (CompteurObject)courant.CompteurPrincipal;
+			}
+			return courant;
+		}
+
+		/// <summary>
+		/// Tells whether the given counter can become the principal of this one without creating a
+		/// loop. The setters do not check this themselves. No id means no principal, which is
+		/// always allowed.
+		/// </summary>
+		public bool PeutAvoirPourPrincipal(System.Nullable<System.Guid> idCompteur)
+		{
+			return !idCompteur.HasValue || GetFromHierarchie(idCompteur.Value) == null;
+		}
+
 		public UbiList<ICompteur> SousCompteurs
 		{
 			get { return (UbiList<ICompteur>) this.CollectionPropertyValue(this.Model.SousCompteursProperty); }
@@ -231,6 +276,46 @@
 			// Searches the principal-counter index with this counter's id as the first key and the
 			// requested id as the second, and returns the first match cast to ICompteur.
 			return (ICompteur)World.PlanPaieModel.CompteurModel.IdxCompteurPrincipalIndex.GetFirstThat(this.MainManagerObject, this.InstanceId, instanceId);
+		}
+
+		/// <summary>
+		/// Returns this counter followed by its sub-counters at every depth, level by level. Each
+		/// counter appears once, even if the principal links form a loop.
+		/// </summary>
+		public List<CompteurObject> GetHierarchie()
+		{
+			List<CompteurObject> hierarchie = new List<CompteurObject>();
+			HashSet<System.Guid> idsVus = new HashSet<System.Guid>();
+			hierarchie.Add(this);
+			idsVus.Add(this.InstanceId);
+			// The list grows while it is read: the counters found are visited in their turn.
+			for (int i = 0; i < hierarchie.Count; i++)
+			{
+				foreach (CompteurObject sousCompteur in hierarchie[i].SousCompteurs)
+				{
+					if (idsVus.Add(sousCompteur.InstanceId))
+					{
+						hierarchie.Add(sousCompteur);
+					}
+				}
+			}
+			return hierarchie;
+		}
+
+		/// <summary>
+		/// Unlike GetFromSousCompteurs, this searches every depth and also finds this counter
+		/// itself. Returns null when the id is not in the hierarchy.
+		/// </summary>
+		public CompteurObject GetFromHierarchie(System.Guid instanceId)
+		{
+			foreach (CompteurObject compteur in GetHierarchie())
+			{
+				if (compteur.InstanceId == instanceId)
+				{
+					return compteur;
+				}
+			}
+			return null;
 		}
 
 		public UbiList<ICompteurVersion> Versions
@@ -346,6 +431,18 @@
 		}
 
 		/// <summary>
+		/// Validates the expressions of this counter, then those of its sub-counters at every
+		/// depth, gathering all the results in the same container.
+		/// </summary>
+		public void ValidateHierarchieExpressions(UbiErrorContainer errors)
+		{
+			foreach (CompteurObject compteur in GetHierarchie())
+			{
+				compteur.ValidateCompleteExpressions(errors);
+			}
+		}
+
+		/// <summary>
 		/// The new version is only linked to this counter; its plan update and values are left to the caller.
 		/// </summary>
 		public IVersion CreateVersion(IVersion versionPrecedente)
